A transport container can be built around one visual object or around a ready-made resource collection. Code holding several loose objects, such as a list, must add them one by one afterwards. Let it be built directly from such a group, keeping their order, without disturbing existing construction.

Today the single-object constructor hands its argument to AddChildResource, and the collection constructor takes an ATVisualResourceCollection. Nothing sits between the two. Someone holding a plain List of ATVisualObject has to create the container first and then loop over AddChildResource, or wrap the objects in a resource collection beforehand. For a class whose job is to carry resources, that middle case deserves a constructor of its own.

I add one that accepts IEnumerable of ATVisualObject and calls AddChildResource for each entry, just as the single-object constructor does for its one child. Assigning a collection directly, as the collection constructor does, would not work for a list, and filling an ATVisualResourceCollection by hand would bypass whatever AddChildResource does for a child. A params array would serve literal arguments but force callers with a list to copy it first. The type name passed to the base stays the same fixed string, and the interface needs the System.Collections.Generic import. The header comment enumerates the ways to build the container, so it has to mention this one too.

Take a list holding a, b and c. Under the present lines, passing it to a constructor does not compile, because a List is neither an ATVisualObject nor an ATVisualResourceCollection. Under the new lines AddChildResource runs three times, for a, then b, then c. An empty list leads to no calls, so the container gets no children from it. A null sequence fails in the loop, and I leave null entries to AddChildResource, as the single-object constructor does.

Overload choice needs care. An argument typed as ATVisualResourceCollection still matches its own constructor exactly, even if that type is enumerable, so it is still assigned directly. VDResourceExplorer creates its container without arguments and sets AvailablePages itself, so it is unaffected. A visual object type that is itself a sequence of ATVisualObject could become ambiguous; that is probably not the case but should be checked. A test should pin down the order of children, the empty list, and that passing a collection still keeps that same instance.

@@ -1,10 +1,12 @@
 /*
  * Carries visual resources as a data-contract container, built empty, around a single child
- * object, or around a whole resource collection. Every constructor passes the same fixed type name
+ * object, around a sequence of objects, or around a whole resource collection. Every constructor
+ * passes the same fixed type name
  * to the base, and SetObjectType can overwrite it afterwards. Cloning runs in two steps:
  * CloneWithoutResources copies the base fields and gives the copy an empty collection, then Clone
  * puts the original's collection in and copies the page counters.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization
@@ -47,6 +49,20 @@
         public ATVisualTransportContainer(ATVisualObject a_object) : base("", "", "", "", "ATVisualTransportContainer")
 		{
 			this.AddChildResource(a_object);
+        }
+
+        /// <summary>
+        /// Create ATVisualTransportContainer around several objects
+        /// </summary>
+        /// <param name="a_objects">objects to carry, added as children in the given order</param>
+        public ATVisualTransportContainer(IEnumerable<ATVisualObject> a_objects) : base("", "", "", "", "ATVisualTransportContainer")
+        {
+            // Adds the entries one at a time, so the container does not hold on to the given
+            // sequence itself.
+            foreach (ATVisualObject child in a_objects)
+            {
+                this.AddChildResource(child);
+            }
         }
 
         public ATVisualTransportContainer(ATVisualResourceCollection a_collection) : base("", "", "", "", "ATVisualTransportContainer")
